Text in the standard XML Schema spellings is refused for some target types. A boolean written as 1 or 0, an infinite double written as INF or -INF, and a duration such as PT1H30M all fail to convert, although schema-conforming producers may write them, so valid documents cannot be read. Please accept these spellings for bool, double and TimeSpan, including the nullable bool and double, and accept NaN whatever the current culture. Everything that converts today must give the same value, blank text must behave as it does now, and malformed text must still fail.

The converters for bool, double and TimeSpan hand their text directly to bool.Parse, Double.Parse and TimeSpan.Parse. Those methods understand .NET's own spellings, while the text here comes from XML elements and attributes. XML Schema defines its own lexical forms for the same three kinds of value, and the two sets overlap only in part. The comment in StringToBool even says outright that "1" raises FormatException, yet "1" is a perfectly legal schema boolean.

The gap differs per type. For booleans the schema allows true, false, 1 and 0, and the last two fail. For doubles it writes infinity as INF and -INF, which Double.Parse does not normally recognise, because it looks for the infinity symbol of the culture. NaN usually parses already, but that too rests on the culture's symbol. For durations the schema uses the ISO form beginning with P, while TimeSpan.Parse wants the colon form, such as "1.02:03:04".

Swapping the calls wholesale for XmlConvert is tempting, but it would break input that works now. XmlConvert.ToBoolean is case-sensitive, so "True" would begin to fail. XmlConvert.ToDouble is culture-invariant, so text accepted under a comma-decimal culture would change meaning or be refused. XmlConvert.ToTimeSpan rejects "1.02:03:04". I therefore recognise only the extra spellings and leave every other string to the same Parse call as before, which makes the change purely additive for text that converts today.

Since bool and double each have a plain and a nullable converter, I don't want the literals written twice and drifting apart. A small internal static class, XmlSchemaText, holds one parsing method per type, and the converters call it. TimeSpan has a single converter here, but its rule belongs with the other two, so it goes in the same class. The converter classes keep their names, and XmlHelper already maps each target type to an instance of them, so no new registration is needed.

Take "1" for a bool. Today bool.Parse("1") throws FormatException; with the new lines the trimmed text matches the "1" case and the result is true. " 0 " gives false, since bool.Parse tolerates surrounding whitespace and the schema collapses it as well. "TRUE" matches neither literal and goes to bool.Parse, which returns true as it does now. "yes" and "2" still end in FormatException, because I am adding the schema's two digits and not a general notion of truthiness.

For a TimeSpan, "PT1H30M" currently throws FormatException in TimeSpan.Parse. With the new lines it starts with P, goes to XmlConvert.ToTimeSpan and yields 01:30:00. "1.02:03:04" does not start with P or -P, so it still reaches TimeSpan.Parse and remains 1 day, 2 hours, 3 minutes and 4 seconds. Nothing TimeSpan.Parse accepts begins with that letter, so the prefix test cannot capture a string that works today. The comparison is ordinal, so the culture has no say in it.

Durations in years or months have no exact length as a TimeSpan. XmlConvert counts a year as 365 days and a month as 30, so "P1M" becomes 30 days. I accept that as the platform's convention and state it in a comment, because rejecting such text would refuse valid schema durations. A malformed duration such as "Pfoo" still ends in FormatException. A well-formed one too long for a TimeSpan raises OverflowException, where the same text gives FormatException today; that seems the more honest report.

Blank and null text need care, as the new checks trim first. The null-conditional Trim leaves null as null, no literal matches it, and the untouched argument goes on to Parse, which throws as it does now. The nullable bool converter returns null only for null or empty text, and whitespace-only text still finishes in bool.Parse with FormatException. That differs from the nullable double, which treats whitespace as no value. I leave the difference alone, because callers may depend on it and it is a separate question.

Several comments stop being true and have to move with the code. The header says non-nullable converters pass text straight to Parse, and the remark in StringToBool lists "1" as an error. The summary on StringToDouble describes culture dependence, which still applies to ordinary numbers but not to INF, -INF and NaN, so it needs that exception spelled out. The only new import is System.Xml, for XmlConvert.

Tests should pin both sides. The new side is "1" and "0" through both bool converters, INF, -INF and NaN through both double converters under two cultures, and "PT1H30M", "-PT30S" and "P1M" for TimeSpan. The preserved side is "True", a culture-formatted decimal number, "1.02:03:04", the FormatException for "yes" and "Pfoo", and the split between empty and whitespace-only text for the nullable bool. That last case is the easiest to disturb by accident.

@@ -2,10 +2,13 @@
  * String-to-value converters, one class per target type, each implementing IStringConverter with
  * an exact-type CanConvertTo check and a Convert that calls the standard .NET Parse method.
  * XmlHelper maps target types to these instances and calls Convert with element or attribute text.
- * Non-nullable converters pass text straight to Parse, so empty or malformed text raises
+ * Non-nullable converters give blank text no special meaning, so empty or malformed text raises
  * FormatException; the nullable ones return null for blank text first.
+ * The bool, double and TimeSpan converters also accept the XML Schema spellings that Parse does
+ * not know, such as "1", "INF" and "PT1H30M"; see XmlSchemaText.
  */
 using System;
+using System.Xml;
 using Leap.Common.XmlHelper;
 
 namespace BrataNia.Common.Xml
@@ -79,9 +82,9 @@
 
         public object Convert(string s)
         {
-            // bool.Parse accepts "true" or "false" in any letter case with surrounding whitespace;
-            // "1" or "yes" raise FormatException.
-            return bool.Parse(s);
+            // Accepts "true" or "false" in any letter case and the XML Schema forms "1" and "0",
+            // all with surrounding whitespace; "yes" or "2" raise FormatException.
+            return XmlSchemaText.ParseBool(s);
         }
     }
 
@@ -94,11 +97,11 @@
 
         public object Convert(string s)
         {
-            // Only null or empty text yields null here; whitespace-only text goes to bool.Parse
-            // and raises FormatException.
+            // Only null or empty text yields null here; whitespace-only text is parsed and raises
+            // FormatException.
             if (String.IsNullOrEmpty(s))
                 return null;
-            return bool.Parse(s);
+            return XmlSchemaText.ParseBool(s);
         }
     }
 
@@ -112,10 +115,11 @@
         /// <summary>
         /// Double.Parse uses the current culture, so whether "1.5" or "1,5" is accepted depends on
         /// the running thread's settings; the same holds for the decimal and DateTime converters.
-        /// </summary>
-        public object Convert(string s)
-        {
-            return Double.Parse(s);
+        /// The XML Schema forms "INF", "-INF" and "NaN" are accepted in every culture.
+        /// </summary>
+        public object Convert(string s)
+        {
+            return XmlSchemaText.ParseDouble(s);
         }
     }
 
@@ -130,7 +134,7 @@
         {
             if (String.IsNullOrWhiteSpace(s))
                 return null;
-            return Double.Parse(s);
+            return XmlSchemaText.ParseDouble(s);
         }
     }
 
@@ -233,7 +237,53 @@
         public object Convert(string s)
         {
             // TimeSpan.Parse expects forms like "1.02:03:04", which is 1 day, 2 hours, 3 minutes
-            // and 4 seconds.
+            // and 4 seconds. XML Schema durations like "PT1H30M" are accepted as well.
+            return XmlSchemaText.ParseTimeSpan(s);
+        }
+    }
+
+    /// <summary>
+    /// Recognises the XML Schema spellings that the .NET Parse methods do not know and leaves all
+    /// other text, including null, to Parse.
+    /// </summary>
+    internal static class XmlSchemaText
+    {
+        public static bool ParseBool(string s)
+        {
+            switch (s?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(s);
+            }
+        }
+
+        public static double ParseDouble(string s)
+        {
+            switch (s?.Trim())
+            {
+                case "INF":
+                    return Double.PositiveInfinity;
+                case "-INF":
+                    return Double.NegativeInfinity;
+                case "NaN":
+                    return Double.NaN;
+                default:
+                    return Double.Parse(s);
+            }
+        }
+
+        public static TimeSpan ParseTimeSpan(string s)
+        {
+            // XmlConvert counts a year as 365 days and a month as 30 days.
+            string text = s?.Trim();
+            if (text != null &&
+                (text.StartsWith("P", StringComparison.Ordinal) ||
+                 text.StartsWith("-P", StringComparison.Ordinal)))
+                return XmlConvert.ToTimeSpan(text);
             return TimeSpan.Parse(s);
         }
     }
